Building a WinTiersModel alters the configuration it is given: the tier with the largest Minimum has its configured Maximum overwritten with float.MaxValue. The authored upper bound is lost to anyone who reads the config afterwards, and a later model built from the same config starts from altered data. The model should leave every tier config as it finds it and still let arbitrarily large multiples fall into the highest tier. Its trigger ranges should be settled at construction, so later changes to a tier's Minimum or Maximum do not move them. Tier lookups, range checks, durations and sounds should otherwise answer as they do now.

The model wants an open top on the highest tier, so that no win is ever too large to have a tier. The way it gets there is AdjustMaxValue, which ends with lastWinTier.Maximum = float.MaxValue. The comment above that method already admits the catch: it changes the WinTierConfig object in the config's list, not a copy. So a rule that belongs to the model's lookups is carried out by writing into somebody else's data.

That matters because the config outlives the construction. An installer builds the model from a _winTiersConfigVo that it holds, so the same object can plausibly serve a second model, or be looked at by something else. If the config is backed by an asset, which is probably the case in a Unity project like this, the overwritten Maximum could even stay in the editor after play mode ends. I still have to check how it is stored, but the write is wrong either way.

A concrete input shows the harm. Take two tiers, [0,5) and [5,20). After one construction under the present lines, the second tier's config says its Maximum is float.MaxValue, and the 20 that a designer typed is gone from that object. The model itself answers correctly at this point: 3 gives the first tier, 5 and 30 both give the second. Nothing looks broken from the inside.

Now suppose a third tier [20,50) is added to that same config and a new model is built from it. If validation accepts the overlapping ranges, which has to be checked, the third tier becomes the one that is stretched, but the second is still stretched from before. GetTierForWin returns the first match in enumeration order, so 30 passes 30 >= 5 and 30 < float.MaxValue and lands in the second tier. The new tier never gets a win. If validation rejects the overlap instead, the ArgumentException complains about a bound nobody entered.

With the new lines the second tier's Maximum remains 20 after the first construction. The second model then holds [0,5), [5,20) and [20,float.MaxValue). For 30 the second range fails on 30 < 20 and the third one matches, so the third tier comes back, and 60 goes there as well. The config still reads 50 as the third tier's Maximum.

The approach is to give the model its own trigger ranges. A small private struct, TriggerRange, holds a Minimum and a Maximum and answers whether a win lies inside. A second dictionary, winTierToTriggerRange, maps each tier to its range. The method that used to adjust the config becomes BuildTriggerRanges: it still finds the config with the largest Minimum, then copies each tier's bounds and puts float.MaxValue in place of the Maximum for that one tier only.

I considered a lighter option: remember which config is the top tier and substitute float.MaxValue whenever its Maximum is consulted. That also avoids the write, but both lookups would need the same special case, and the bounds would still be read live from an object the model does not own. The config is validated once, on construction, so it seems right that the ranges are the ones that passed that check, not whatever the objects say later.

Copying whole WinTierConfig objects would be the other obvious route. It is heavier than the problem: the config also carries steps, an extra animation time and clips, and a copy has to keep up with every member that class gains. Only the two bounds need a separate life, so only they are copied. Everything else about a tier can go on coming from winTierToConfig.

The snapshot does have one visible consequence, and the task accepts it. Today, if someone changes a tier's Minimum or Maximum after the model exists, the next lookup sees the new value. Afterwards it does not, and a new model is needed to pick it up. I prefer that, because a bound changed after construction has never been validated, and moving one Minimum could also change which tier ought to be the open-ended one.

Order needs care, since GetTierForWin returns the first match. The new dictionary is filled by enumerating winTierToConfig and is never removed from before Dispose, so both maps enumerate in the same order in practice. I deliberately do not sort by Minimum. Sorting would be tidy, but if overlapping ranges ever get through validation it would change which tier wins, and that is a separate decision from no longer writing into the config.

The comparison stays half-open, win >= Minimum and win < Maximum, but it now stands once in TriggerRange instead of separately in each lookup. A multiple of exactly 5 with [0,5), [5,20) still belongs to the second tier. A negative multiple or NaN still matches nothing and falls through to SmallWin1. A win of float.MaxValue itself also still misses the top range, because the upper comparison is strict; no real multiple gets there, so I leave it alone.

The other boundary cases carry over too. With an empty config, the ranges dictionary is created before the early return, so lookups enumerate an empty map instead of meeting a null one. A tier without a config still makes IsWinWithinTriggerRangeOfTier return false, now through TryGetValue on the ranges. On a tie for the largest Minimum the first one found is still the one that is opened, and identifying it by its config object means a tied neighbour keeps its own Maximum.

Dispose has to treat the new map like the old one. The header promises that it clears and nulls so that later calls throw, and the two range lookups no longer touch winTierToConfig at all. If only the old map were nulled, a disposed model would go on answering tier questions from stale ranges. Clearing and nulling both keeps the promise, and the header text has to speak of both maps and of ranges held by the model rather than a stretched tier.

A test should build a model from [0,5), [5,20) and assert that the second config's Maximum is still 20 while 1000 resolves to the second tier. It should then build a second model after adding [20,50) to the same list and expect 30 in the third tier. I would also pin the exact boundary at 5, the SmallWin1 answer for -1, the unmoved range after a config's Minimum is changed, and that a lookup after Dispose throws. Public signatures are untouched, so callers that pass a win as a multiple of the bet need no change.

@@ -1,8 +1,10 @@
 /*
  * Keeps tier configs keyed by tier. The config is validated on construction, which throws
- * ArgumentException when invalid. The tier with the highest Minimum is stretched to float.MaxValue
- * so every large multiple falls into it. The model answers range checks, tier lookups for a win,
- * durations and sounds. Dispose clears and nulls the map, so later calls throw.
+ * ArgumentException when invalid. The trigger ranges are copied out of the config at that point, and
+ * in the copy the tier with the highest Minimum reaches up to float.MaxValue, so every large multiple
+ * falls into it. The config objects themselves are never written to. The model answers range checks,
+ * tier lookups for a win, durations and sounds. Dispose clears and nulls both maps, so later calls
+ * throw.
  */
 using System;
 using Raltero.Slots.Logging;
@@ -15,7 +17,33 @@
 {
    public class WinTiersModel : IDisposable
     {
+        /// <summary>
+        /// The multiples that trigger one tier. The range is half-open, so with [0,5), [5,20) a
+        /// multiple of exactly 5 belongs to the second tier.
+        /// </summary>
+        private struct TriggerRange
+        {
+            private readonly float minimum;
+            private readonly float maximum;
+
+            public TriggerRange(float minimum, float maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public bool Contains(float win)
+            {
+                return win >= minimum && win < maximum;
+            }
+        }
+
         private Dictionary<WinTiers, WinTierConfig> winTierToConfig;
+        /// <summary>
+        /// Filled once on construction, in the order of winTierToConfig. Later changes to a config's
+        /// Minimum or Maximum do not reach it.
+        /// </summary>
+        private Dictionary<WinTiers, TriggerRange> winTierToTriggerRange;
         /// <summary>
         /// Copied from the config and only exposed through IsHardSyncWithWinRollup.
         /// </summary>
@@ -38,16 +66,18 @@
                 // empty.
                 winTierToConfig.Add(winTierConfig.Tier, winTierConfig);
             }
-            AdjustMaxValue();
+            BuildTriggerRanges();
         }
 
         /// <summary>
-        /// Finds the config with the largest Minimum; on a tie the first one found is kept. This
-        /// changes the WinTierConfig object in the config's list, not a copy. For example, [0,5),
-        /// [5,20) becomes [0,5), [5,MaxValue).
+        /// Copies the bounds of every tier into the model's own ranges. The config with the largest
+        /// Minimum gets an open top; on a tie the first one found is kept. For example, the configs
+        /// [0,5), [5,20) give the ranges [0,5), [5,MaxValue), while the second config still says 20.
         /// </summary>
-        private void AdjustMaxValue()
+        private void BuildTriggerRanges()
         {
+            // Created before the early return, so an empty config leaves an empty map and not null.
+            winTierToTriggerRange = new Dictionary<WinTiers, TriggerRange>();
             if (winTierToConfig.Count == 0)
             {
                 return;
@@ -61,19 +91,24 @@
                 }
             }
 
-            lastWinTier.Maximum = float.MaxValue;
+            foreach (KeyValuePair<WinTiers, WinTierConfig> tierConfig in winTierToConfig)
+            {
+                WinTierConfig winTierConfig = tierConfig.Value;
+                // Only the copied bound is opened, the config keeps the Maximum it was given.
+                bool isLastWinTier = ReferenceEquals(winTierConfig, lastWinTier);
+                float maximum = isLastWinTier ? float.MaxValue : winTierConfig.Maximum;
+                winTierToTriggerRange.Add(tierConfig.Key, new TriggerRange(winTierConfig.Minimum, maximum));
+            }
         }
 
         public bool IsWinWithinTriggerRangeOfTier(float win, WinTiers tier)
         {
-            if (!winTierToConfig.ContainsKey(tier))
+            TriggerRange triggerRange;
+            if (!winTierToTriggerRange.TryGetValue(tier, out triggerRange))
             {
                 return false;
             }
-            WinTierConfig tierConfig = winTierToConfig[tier];
-            // The range is half-open, so with [0,5), [5,20) a multiple of exactly 5 belongs to the
-            // second tier.
-            bool isWithinRange = win >= tierConfig.Minimum && win < tierConfig.Maximum;
+            bool isWithinRange = triggerRange.Contains(win);
             
             if(isWithinRange == true)
                 Log.INFO(tier.ToString());
@@ -124,6 +159,8 @@
         {
             winTierToConfig.Clear();
             winTierToConfig = null;
+            winTierToTriggerRange.Clear();
+            winTierToTriggerRange = null;
         }
 
         /// <summary>
@@ -132,11 +169,11 @@
         /// </summary>
         public WinTiers GetTierForWin(float win)
         {
-            foreach (KeyValuePair<WinTiers,WinTierConfig> tierConfig in winTierToConfig)
+            foreach (KeyValuePair<WinTiers, TriggerRange> tierRange in winTierToTriggerRange)
             {
-                if (win >= tierConfig.Value.Minimum && win < tierConfig.Value.Maximum)
+                if (tierRange.Value.Contains(win))
                 {
-                    return tierConfig.Key;
+                    return tierRange.Key;
                 }
             }
             Log.INFO(win + " value not in win tier range, returning WinTiers.SmallWin1");
